The theme manager lets the theme list and the theme folders drift apart. Creating a theme under a name already in the list adds a second entry for the same folder, and an upload can do the same when the listed theme's folder is gone. A failed upload or create leaves its folder behind, so the next upload of that archive gets a different name. A theme without a folder can still be made the default. Creating a listed name should be refused with a message, uploads should skip listed names, failures should leave no new folder, and make-default and download should refuse a theme whose folder is missing.

A theme here is two things that have to agree: a folder under ~/templets/ and an enum item of type "theme" whose code is the folder's name. Nothing enforces that agreement. Each handler looks at one half of the pair, or at neither, and a step that fails halfway leaves the other half standing. I want to treat this as one problem, because the symptoms all come from the same gap.

Creation is the easiest place to see it. The present code checks whether the folder exists, but only to decide whether to call CreateDirectory. It then runs DataHelper.Execute with ActionType.Create regardless. With blue already listed and its folder present, typing blue again skips the folder step and asks for a second item with code blue. Refreshing the page after a successful create would resubmit the same form and do the same thing. Unless the database has a unique constraint on the code, which I would still have to check, the grid then shows two rows that share one folder.

Reusing an existing folder is deliberate, and the comment says so: someone may copy a folder into place and then register it by typing its name. So I cannot simply refuse whenever the folder exists. The right question is whether the name is already listed. With the new lines, blue with a folder and no item is still accepted, while blue with an item is refused with a dialog and the text stays in the box for correction.

Upload has the mirror-image gap. Its loop appends "_1" while a folder of that name exists and never asks about the list. Suppose blue is listed but its folder was deleted by hand. Uploading blue.zip finds no folder, keeps the name blue and creates another item with code blue. With the list included in the loop condition, the same upload becomes blue_1. The existing example still holds: with blue and blue_1 both taken, the result is blue_1_1.

I considered letting the upload refill the missing folder of the listed theme instead. That would be convenient in one case, but it would turn an upload, which today always adds a theme, into something that sometimes replaces the content behind an existing id. If that id is the current default, the site's look changes without anyone asking for it. Picking a free name keeps the meaning of the button as it is.

The second half of the problem is failure. In the upload, the finally block deletes the zip but not the folder. If ZipHelper.UnCompress throws partway through blue.zip, a partly filled blue folder probably remains with no item. The administrator repairs the archive and uploads it again, the loop sees the leftover folder, and the good copy is registered as blue_1. The item is also saved after the try block, so an exception there leaves a complete but unlisted folder with the same effect on the next attempt.

Moving the item creation inside the try and recording whether it finished covers both cases. When the flag is still false in finally, the folder is removed. Recursive removal is reasonable here because the loop has just established that no folder of that name existed, so its contents come from this upload. Two simultaneous uploads of the same file name could still interfere, but they already share one zip path today, and I am leaving that alone. The exception keeps propagating as it does now.

Create needs a slightly different rule, since it may be adopting a folder it did not make. I record whether the folder was absent before the call, and only in that case is it removed when saving fails. If green does not exist and the save throws, green is removed again and the outer catch still shows the exception's message. If green was already there with templates in it, a failed save leaves it untouched.

Removal itself can fail, for instance when a file is still held open. An exception thrown from a finally block would replace the one that explains why the upload failed, so the helper swallows IOException and UnauthorizedAccessException. The worst outcome is then a leftover folder, which is today's behaviour. Deleting a directory inside a web application can also make ASP.NET restart the application. I accept that, because it happens only on the failure path.

The name comparison ignores case. On a Windows file system Blue and blue are one folder, so they must count as one theme. I do not try to fold names that differ only by a trailing dot or space. They are distinct as list entries, and guessing at the file system's rules goes further than this needs. The list comes from Dictionarys.GetDDEnums("theme"), probably through the "enum-theme" cache entry, which both handlers already clear after adding an item. A null list counts as empty, so a site with no themes yet can still add its first one.

Items without a folder can still exist, because folders can be deleted outside this page. Make-default currently saves such a theme's id in SiteConfig and, as its comment states, points GeneratConfig.TemplatePath at "~/templets/blue/" whether or not it is there. After that the site is configured to use templates that do not exist. Download hands the same missing path to ZipHelper.Compress, which probably throws. Both commands will first check for the folder and show a message naming the theme, before any configuration is saved or any zip is written.

I prefer refusing in the command over hiding the links while the grid binds. Hidden links would leave the administrator with no explanation, and the folder may vanish between rendering and clicking anyway. I also do not want to delete the item automatically: its id may be the stored default, and restoring the folder is enough to make it usable again.

Saving an item and clearing its cache entry are now needed in the same form by both handlers, so they belong in one small method. That also keeps the protected step short: binding the grid stays outside the try blocks, so an error while rendering cannot lead to removing the folder of a theme that was saved successfully. For the messages, the language keys I would need may not exist, so I use Chinese literals after the translated "Name" label, and encode the theme name as the existing dialog does.

Tests should pin down the pairs. Creating blue twice yields one item, and creating Blue after blue is refused. Creating a name whose folder exists but is unlisted still works. Uploading blue.zip with blue listed and no folder yields blue_1. A corrupt archive leaves neither zip, folder nor item, and a corrected upload then keeps its plain name. A failed save removes a folder made by create but not one that was there before. Make-default on a theme without a folder leaves both configurations as they were.

@@ -2,7 +2,9 @@
  * Manages template themes. Each theme is a folder under ~/templets/ paired with an enum item of
  * type "theme". The grid lists those items and offers download and make-default commands. The
  * buttons create an empty theme, unpack an uploaded zip as a new theme, or run
- * Templates.SearchTheme. Every change to the theme items clears the "enum-theme" cache entry and
+ * Templates.SearchTheme. Create and upload never list a code twice, and they take back the folder
+ * they made when they fail. Download and make-default are refused when the theme's folder is
+ * missing. Every change to the theme items clears the "enum-theme" cache entry and
  * calls GridDataBind, which rebuilds the columns before binding. RowDataBound and RowCommand
  * depend on the column order set in InitGridView: cell 4 holds download and cell 5 holds
  * make-default.
@@ -83,31 +85,37 @@
                 fileUpload.SaveAs(filename);
                 string theme = System.IO.Path.GetFileNameWithoutExtension(fileUpload.FileName);
 
-                // The theme folder takes the zip's base name and appends "_1" until the name is
-                // unused. Uploading blue.zip when blue and blue_1 already exist gives blue_1_1.
-                while (System.IO.Directory.Exists(System.IO.Path.Combine(path, theme)))
+                // The theme takes the zip's base name and appends "_1" until neither a folder nor a
+                // listed theme has that name. Uploading blue.zip when blue and blue_1 already exist
+                // gives blue_1_1.
+                while (System.IO.Directory.Exists(System.IO.Path.Combine(path, theme)) || IsListed(theme))
                 {
                     theme += "_1";
                 }
 
                 // Entries are checked before extraction. The uploaded zip is deleted whether or
-                // not either step throws. An exception still propagates, so a rejected archive
-                // gets no enum item.
+                // not a step throws. The folder did not exist before this upload, so all of it is
+                // removed when the theme does not reach the list. An exception still propagates,
+                // so a rejected archive gets no enum item.
+                string folder = System.IO.Path.Combine(path, theme);
+                bool listed = false;
                 try
                 {
-                    CheckEntries(filename, System.IO.Path.Combine(path, theme));
-                    ZipHelper.UnCompress(filename, System.IO.Path.Combine(path, theme));
+                    CheckEntries(filename, folder);
+                    ZipHelper.UnCompress(filename, folder);
+                    AddTheme(theme);
+                    listed = true;
                 }
                 finally
                 {
+                    if (!listed)
+                    {
+                        RemoveFolder(folder);
+                    }
+
                     System.IO.File.Delete(filename);
                 }
 
-                EnumItem enumitem = new EnumItem();
-                enumitem.Code = theme;
-                enumitem.EnumType = "theme";
-                DataHelper.Execute(enumitem, ActionType.Create);
-                MCache.Remove("enum-" + enumitem.EnumType);
                 GridDataBind();
             }
             else
@@ -142,6 +150,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a theme item with this code exists. Case is ignored because codes that
+        /// differ only in case share one folder.
+        /// </summary>
+        private static bool IsListed(string theme)
+        {
+            System.Collections.IEnumerable items = Dictionarys.GetDDEnums("theme");
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (EnumItem item in items)
+            {
+                if (string.Equals(item.Code, theme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the enum item of a theme and clears the cached list.
+        /// </summary>
+        private static void AddTheme(string theme)
+        {
+            EnumItem enumitem = new EnumItem();
+            enumitem.Code = theme;
+            enumitem.EnumType = "theme";
+            DataHelper.Execute(enumitem, ActionType.Create);
+            MCache.Remove("enum-" + enumitem.EnumType);
+        }
+
+        /// <summary>
+        /// Removes the folder of a theme that could not be added. A folder that cannot be removed
+        /// is left in place, so the exception that stopped the theme is not replaced by this one.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void search_Click(object sender, EventArgs e)
         {
             // The grid is rebound only when SearchTheme returns true.
@@ -164,21 +228,38 @@
                     return;
                 }
 
-                EnumItem enumitem = new EnumItem();
-                enumitem.Code = code.Text;
-                enumitem.EnumType = "theme";
-
-                string path = MContext.MapPath("~/templets/" + enumitem.Code);
+                // A second item with the same code would share the first one's folder, so a listed
+                // name is refused and stays in the text box.
+                if (IsListed(code.Text))
+                {
+                    DivDialog.ShowDialog(GetLang("Name") + " " + System.Web.HttpUtility.JavaScriptStringEncode(code.Text) + " 已存在");
+                    return;
+                }
+
+                string path = MContext.MapPath("~/templets/" + code.Text);
                 // The folder is created first, or reused if it already exists. The enum item is
-                // created after it.
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-
-                DataHelper.Execute(enumitem, ActionType.Create);
+                // created after it. When that fails, only a folder made here is removed.
+                bool made = !System.IO.Directory.Exists(path);
+                bool listed = false;
+                try
+                {
+                    if (made)
+                    {
+                        System.IO.Directory.CreateDirectory(path);
+                    }
+
+                    AddTheme(code.Text);
+                    listed = true;
+                }
+                finally
+                {
+                    if (made && !listed)
+                    {
+                        RemoveFolder(path);
+                    }
+                }
+
                 code.Text = "";
-                MCache.Remove("enum-" + enumitem.EnumType);
 
                 GridDataBind();
             }
@@ -188,6 +269,21 @@
                 // shown in a dialog.
                 DivDialog.ShowDialog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the theme's folder exists. Otherwise shows a dialog that names the
+        /// theme and returns false.
+        /// </summary>
+        private bool CheckFolder(string theme)
+        {
+            if (System.IO.Directory.Exists(MContext.MapPath("~/templets/" + theme)))
+            {
+                return true;
+            }
+
+            DivDialog.ShowDialog(GetLang("Name") + " " + System.Web.HttpUtility.JavaScriptStringEncode(theme) + " 目录不存在");
+            return false;
         }
 
         private void gridView_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -226,6 +322,11 @@
 
             if (e.CommandName == "dodef")
             {
+                if (!CheckFolder(enumitem.Code))
+                {
+                    return;
+                }
+
                 // Making a theme the default saves its id in SiteConfig and its folder, for
                 // example "~/templets/blue/", as GeneratConfig.TemplatePath. The rebind then moves
                 // the default marker to the new row.
@@ -239,6 +340,11 @@
             }
             else if (e.CommandName == "down")
             {
+                if (!CheckFolder(enumitem.Code))
+                {
+                    return;
+                }
+
                 // The theme folder is zipped as code.zip beside it, read whole into memory and
                 // sent with PageHelper.Download. The file stream is closed before the download.
                 // The finally block closes both streams and deletes the temporary zip.
